A hint popup that has been opened stays on screen until some other code closes it. A hint that should simply show for a moment therefore needs its caller to keep a clock. Let a hint be given a display time, both as an authored setting and from code, optionally growing with the length of its message, after which it closes itself. Changing the message or the time while the hint is open starts the wait again, and hiding it earlier ends the wait. Hints without a display time must behave exactly as they do now.

Opening a hint today does two things: it runs the base `Open` and then fades the message in with `SetMessageVisible(true, true)`. Nothing after that puts an end to the hint. The header comment describes the whole life cycle as a fade-in on `Open` and a fade-out on `Close` or `Finish`, and both of those have to be called by somebody else. A hint meant as a short remark stays up for as long as its owner forgets about it.

The battle tutorial code sets the text, calls `Open` and calls `Close` when it is done, which suits a hint tied to a tutorial step. For a hint tied only to reading time, the owner would need its own timer, and that timer would have to know when the hint was reopened, given other text or hidden early. The popup already learns all three of those events, so it is the natural place to keep the time.

I want the time in two parts. `m_fDisplayTime` is a flat number of seconds, and `m_fDisplayTimePerCharacter` adds a share for each character of the message. A flat value alone forces a choice between rushing the long hints and leaving the short ones up too long. Both are serialized next to the other authored fields, and both start at 0, which means no time limit. A prefab that knows nothing of them keeps its present behaviour.

Code needs to choose the time too, since the same popup instance can be reused for different messages. `SetDisplayTime` replaces both values, with the per-character part defaulting to 0, in the style of the optional `bAnimate` argument. Leaving that argument out really does clear an authored per-character value. I prefer that to a call that silently keeps half of the old setting, and the summary comment says that both are replaced.

For the clock itself I use `Scheduler.ManagedExecute` with a command named after the instance ID, because the header already describes the delayed deactivation as such a command. A coroutine or an `Update` method would also work, but it would put a second timing mechanism beside the first in one small class. The command gets its own name, `TutorialHintPopup.Display.` plus the ID, so cancelling the wait can never cancel a deactivation, or the other way round.

When the time runs out the popup should call `Close`, not `Finish`. `Finish` fades the message and returns true, with no word to the base class. The wait is started by `Open`, which does go through the base class, so its counterpart is the right way to end it. For the same reason, showing the message with `SetMessageVisible(true, true)` on its own starts no wait: a popup that was never opened should not close itself.

That needs a small piece of state. `m_bMessageOpened` becomes true in `Open` and false on any hide, and `RestartDisplayTimer` does nothing beyond cancelling when it is false. Without it, calling `SetMessageText` before `Open`, which is the order the battle code uses, would start the clock on a popup that is not up yet. With it, the text only updates the stored length, and `Open` starts the count.

Ending the wait belongs at the top of `SetMessageVisible`, ahead of the choice between animated and instant. `Finish` passes through there, a direct hide does too, and the fade-out of `Close` has to as well. One check on `!bVisible` covers them all, so no separate cancel is needed in each method. If it were missed somewhere, a hint finished by hand could receive a late `Close`, possibly after it had been opened again for another message.

There is one awkward moment: the timed close runs inside the scheduled command, and the hide it triggers would then cancel that very command. I don't know that `Scheduler` tolerates this, so I avoid depending on it. `m_bDisplayPending` records whether a command is waiting, `OnDisplayTimeElapsed` clears it before calling `Close`, and `CancelDisplayTimer` only reaches the scheduler while it is set. The closing fade still schedules its deactivation from within the callback; that is probably ordinary use, but it deserves a check against the scheduler.

Take a popup with a display time of 3, a per-character time of 0.05 and a message of 40 characters, and suppose `GetShowAnimDur` gives 0.5. At present, `Open` fades the message in and schedules no end for it. With the new lines, `GetDisplayTime` gives 3 plus 2, so 5, and the command is set for 5.5 seconds after `Open`. I add the fade duration so that the configured time means time at full visibility, not time partly spent fading in.

Now take the same popup with both values at 0. `GetDisplayTime` returns 0 whatever the text, `RestartDisplayTimer` leaves before it schedules anything, and the hint stays up as it does today. A flat time of -1 is raised to 0 and has the same result, so a mistyped value in the inspector cannot produce a command with a negative delay. A popup with only a per-character time and an empty message also comes out at 0 and waits to be closed.

A message swapped in while the hint is open deserves its full reading time, so `SetMessageText` stores the new length and restarts the wait once the background has been sized. Going from 40 characters to 10 in the example gives 3.5 seconds plus the fade duration, counted from the swap. The fade is counted again although it may be over, which errs slightly on the long side; I accept that in exchange for one rule. Passing the same text again restarts the wait too. A label that only carries authored text counts as length 0 until `SetMessageText` is called.

A caller that sets a display time may still call `Close` itself after the popup has closed on its own. This class adds no protection against that second call, and how the base `Close` takes it has to be checked before a battle hint is given a time. Since nobody sets a time by default, the present callers cannot run into it. A popup destroyed while waiting is covered by the `this != null` test in the scheduled delegate.

Tests should pin down that an opened popup with no display time schedules no timed close, and that one with a time closes once after the fade plus that time. They should also cover `Finish` or an instant hide before the deadline, after which no late `Close` may arrive, and a new text or a new time during display, which must move the deadline. Setting the text before `Open` must not start the count. The direct `SetMessageVisible(true, true)` followed by `Finish`, which the play tests already exercise, should go on working without any timer involved.

@@ -3,7 +3,9 @@
  * text, and faded in or out as a whole. Fading acts on every IColorable found under the message
  * transform. An animated fade-out ends by deactivating the whole popup object through a scheduled
  * command named after the instance ID, and a later fade-in cancels that command. Open fades the
- * message in, while Close and Finish fade it out.
+ * message in, while Close and Finish fade it out. With a display time set, an opened popup also
+ * closes itself once that time has passed, through a second scheduled command that any earlier
+ * hide cancels.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     [SerializeField] protected Transform m_tMessage = null;
 
     /// <summary>
+    /// Seconds an opened popup stays up after its fade-in before it closes itself. If this and the
+    /// time per character add up to 0, the popup stays until it is closed from outside.
+    /// </summary>
+    [SerializeField] protected float m_fDisplayTime = 0f;
+
+    /// <summary>
+    /// Seconds added for each character of the message, so long hints stay up longer.
+    /// </summary>
+    [SerializeField] protected float m_fDisplayTimePerCharacter = 0f;
+
+    /// <summary>
     /// The authored position is captured in Awake, so offsets replace each other rather than add
     /// up. Two calls with (0,10,0) leave the message 10 above it, not 20.
     /// </summary>
@@ -22,6 +35,15 @@
 
     protected IColorable[] m_vSpritesMessage;
 
+    // Length of the text last given to SetMessageText. Text authored on the label is not counted.
+    protected int m_iMessageLength = 0;
+
+    // True from Open until the next hide. The display time only runs in between.
+    protected bool m_bMessageOpened = false;
+
+    // True while the command that closes the popup is waiting in the scheduler.
+    protected bool m_bDisplayPending = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -39,6 +61,57 @@
         }
     }
 
+    /// <summary>
+    /// Replaces both authored display times. Negative values count as 0. A popup that is already
+    /// open starts its wait again with the new values.
+    /// </summary>
+    public void SetDisplayTime(float fDisplayTime, float fDisplayTimePerCharacter = 0f)
+    {
+        m_fDisplayTime = fDisplayTime;
+        m_fDisplayTimePerCharacter = fDisplayTimePerCharacter;
+        RestartDisplayTimer();
+    }
+
+    /// <summary>
+    /// The display time for the current message. For example, 3 seconds plus 0.05 per character
+    /// give 5 seconds for a text of 40 characters. 0 means that the popup does not close itself.
+    /// </summary>
+    public float GetDisplayTime()
+    {
+        return Mathf.Max(0f, m_fDisplayTime) + Mathf.Max(0f, m_fDisplayTimePerCharacter) * m_iMessageLength;
+    }
+
+    protected void RestartDisplayTimer()
+    {
+        CancelDisplayTimer();
+
+        float fDisplayTime = GetDisplayTime();
+        if(!m_bMessageOpened || fDisplayTime <= 0f)
+        {
+            return;
+        }
+
+        // The fade-in is added on top, so the display time is spent at full visibility.
+        m_bDisplayPending = true;
+        Scheduler.ManagedExecute("TutorialHintPopup.Display." + GetInstanceID(), delegate() { if(this != null) OnDisplayTimeElapsed(); }, GetShowAnimDur() + fDisplayTime);
+    }
+
+    protected void CancelDisplayTimer()
+    {
+        if(m_bDisplayPending)
+        {
+            m_bDisplayPending = false;
+            Scheduler.CancelManagedCommand("TutorialHintPopup.Display." + GetInstanceID());
+        }
+    }
+
+    protected void OnDisplayTimeElapsed()
+    {
+        // Cleared first, so the hide inside Close does not cancel the command that is running now.
+        m_bDisplayPending = false;
+        Close();
+    }
+
     public bool Finish()
     {
         SetMessageVisible(false, true);
@@ -59,6 +132,8 @@
     {
         base.Open();
         SetMessageVisible(true, true);
+        m_bMessageOpened = true;
+        RestartDisplayTimer();
     }
 
     public override bool Close()
@@ -69,6 +144,14 @@
 
     public void SetMessageVisible(bool bVisible, bool bAnimate = false)
     {
+        if(!bVisible)
+        {
+            // Any hide ends the display time, so a late timed close cannot hit the popup after it
+            // has been opened again.
+            m_bMessageOpened = false;
+            CancelDisplayTimer();
+        }
+
         if(bAnimate)
         {
             float fFrom = 0f;
@@ -129,6 +212,11 @@
 
         fMessageHeight += m_labelMessage.BaseHeight;
         SetMessageBackgroundHeight(fMessageHeight);
+
+        // A text swapped into an open popup gets its own full display time. Before Open this only
+        // records the length.
+        m_iMessageLength = string.IsNullOrEmpty(sText) ? 0 : sText.Length;
+        RestartDisplayTimer();
     }
 
     protected void SetMessageBackgroundHeight(float fHeight)
